When reading keyword counts from the cache fails, the exception only reaches debug output, and the caller gets an empty or partial list that looks like a genuine result. Code using KeywordData needs a way to recognise this, so incomplete keyword figures are not presented as complete.

GetKeywordData creates its result list before the query and returns that same list whatever happens. When an exception is caught, the method passes the text to MyDeBug.debug and then falls through to return result. The catch comment admits the consequence: a partial list cannot be told apart from a complete one. An empty list is just as ambiguous, because it can mean either that no rows match the dates or that the query failed.

I want to keep the rows and the swallowed exception as they are, and add a read-only KeywordReadFailed property to the class. Rethrowing would expose existing callers to exceptions they never get from this method today. An out parameter would change a private signature that another part of the class already calls as GetKeywordData(dtStart, dtEnd), and the forms that create a KeywordData would still learn nothing from it. A public property reaches them directly. Its backing field is an instance field, although the two fields beside it are static, because a shared flag would let a read on one object overwrite the outcome of a read on another.

The flag has to be cleared at the start of every call, otherwise one failure would mark all later reads on the same object. Suppose three rows are added and the fourth read throws. Today the caller gets a list with Count 3 and no sign of trouble; afterwards it gets the same three rows with KeywordReadFailed true. If the range simply matches nothing, the list is empty and the property is false. An exception raised after the last row also sets the flag, so the property's comment says the list may be incomplete, not that it is.

The catch comment needs rewording, since its claim stops being true. A test should pin down a failing read, an empty but successful one, and a success after a failure on the same instance. The forms probably still have to check the property before they show a warning.

@@ -18,9 +18,21 @@
 	{
 		private static object o_SourceVisitors;
 		private static List<LRAnalysis.Code.ReportData.KeywordData.KeywordAnalysisDay> m_listKeywordAnalysisDay;
+		private bool m_bKeywordReadFailed;
+		// True when the latest keyword read on this instance was stopped by an exception. The
+		// list from that read may then be empty or hold only some of the matching rows.
+		public bool KeywordReadFailed
+		{
+			get
+			{
+				return m_bKeywordReadFailed;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<Keyword> GetKeywordData(DateTime dtStart, DateTime dtEnd)
 		{
+			// Cleared on every call so that an earlier failure does not mark this read.
+			m_bKeywordReadFailed = false;
 			// Created before the try so the method always returns a list, which is empty when the
 			// query fails or matches no rows.
 			List<Keyword> result = new List<Keyword>();
@@ -87,8 +99,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Rows already added stay in the result, so a partial list cannot be told apart
-				// from a complete one.
+				// Rows already added stay in the result, so KeywordReadFailed is what tells a
+				// partial list apart from a complete one.
+				m_bKeywordReadFailed = true;
 				MyDeBug.debug(StringResources.StringLookup.ol99ukmDA(23442) + ex.ToString());
 			}
 			return result;
